Saving a report gives no warning when the chosen name already exists in the chosen category. The dialog accepts whatever is typed or picked and closes with OK, so picking a neighbouring name from the list or retyping an existing one probably replaces another report without any notice. The dialog should ask for confirmation before it accepts a name that already exists in that category. Answering no keeps the dialog open so a different name can be entered. Saving the report that was opened, back into its own category, should still go through without a question.

Today the dialog has two checks on Save. `buttonSave_Click` refuses an empty category or an empty report name, each with its own message. Any other pair is copied into `category` and `report`, and the dialog closes with `DialogResult.OK`. Nothing asks whether that name is already in use in that category. The name combo makes such a clash easy, because Load and `comboCategory_Leave` both fill it with the report names of the current category. Picking a neighbour from that list looks like a normal action, not like replacing a report.

The caller sets `save.report` to the report it loaded, reads back `save.category` and `save.report` after OK, and passes them on to saving. That path probably replaces an existing entry with the same category and name. That is correct when the user saves the report they opened. It is a silent loss when they meant to create a new report and happened to reuse a name.

So the dialog needs to know two things when Save is pressed. First, whether the pair already exists in Reports.xml. Second, whether that pair is simply the report being edited. For the second, Load already has the information. When it finds a report whose name child equals the preset `report`, it walks to the parent and sets `category` from the cluster's name attribute. I will keep that cluster in a new private field `loadedCategory` at the same moment. The field stays null when the preset name is new or null, because that branch is then never reached.

`category` itself is not a reliable record of this. It is public and is overwritten on OK. When the lock checkbox is ticked, the category box shows the localized own-reports entry rather than `category`. Comparing against a separate field avoids depending on which of those paths ran. On the name side, `report` still holds the preset when Save is pressed, because it is only replaced after the new check passes. So the test "this is the loaded report" is: `loadedCategory` is not null, it equals the category text, and the name text equals `report`.

For the existence check I read Reports.xml again at Save time rather than trusting the items in `comboReport`. Those items can be stale or simply not match the target. When the lock is on, Load lists the names of the preset's own cluster, while Save returns the own-reports category. Typing a category without leaving the box also skips the relisting. Reading the file once per Save is cheap, and it reflects what is actually stored.

I considered reusing the streaming approach of `comboCategory_Leave`, but its own comment says it assumes every report holds a name followed by a cube. It also stops at the first matching cluster. A confirmation check should not miss a clash because a report has an extra element or because a cluster name appears twice.

Instead, the new `ReportExists` loads the document the way Load does, with the same reader settings and `settings.location + "\\Reports.xml"`. It then iterates `/content/reportcluster`. For every cluster whose name attribute equals the category, it looks at each `report/name` value. Iterating and comparing in code, instead of building an XPath predicate from the typed text, means that quotes or brackets in a name cannot break the query. Comparisons are exact and case-sensitive, like the `!=` comparisons already used in Load.

A small wrapper, `IsOverwrite`, first handles the loaded-report exemption and otherwise defers to `ReportExists`. In `buttonSave_Click` this runs after the two emptiness checks, so those messages keep their order and text. When it returns true, a Yes/No question names the category and the report, under the form's own caption. No is the default button, so an accidental Enter does not overwrite. On anything but Yes the handler returns without touching `category`, `report` or `DialogResult`. It also focuses the name combo and selects its text so a new name can be typed straight away. On Yes the existing assignments and close run unchanged.

An example, with a cluster Finance containing Omzet and Kosten. The caller opens the dialog with `report` set to Omzet. Load sets `category` and `loadedCategory` to Finance. If the user keeps Finance and Omzet, both the present and the new code return OK with Finance and Omzet, and no question is asked, because the pair matches the loaded report.

If the user picks Kosten from the list instead, the present code returns OK with Finance and Kosten without a word. The new code finds Kosten under Finance and asks first. With a new name such as Marge, nothing matches and OK is returned directly, as before.

With the lock ticked and Omzet loaded from Finance, the category text is the own-reports entry. If that cluster also holds an Omzet, this is a different report, so the question appears. If it does not, Save goes through silently. When the same name exists in two clusters, Load's loop keeps the last match in `category`, and `loadedCategory` follows it, so the exemption applies to the cluster the dialog actually showed.

The file's header comment and the summary on `buttonSave_Click` describe Save as returning any non-empty pair. Both need a sentence about the confirmation, and the comment in Load gets a line about remembering the cluster. The new message goes through `ThisAddIn.str` like the others, so it can be translated. It probably needs an entry wherever those strings are kept, and that still has to be checked.

The callers keep working without change. Public fields, constructor and `SetMagicSheet` stay as they are. An OK result still carries the entered texts. The only visible difference is an extra question, and a dialog that stays open when the user declines.

Tests should pin down four cases against a small Reports.xml. Saving the loaded report back into its cluster asks nothing. Another existing name in the same cluster asks, and No leaves `report` equal to the preset and no result set. A new name asks nothing. An existing name in a cluster other than the loaded one asks even when it equals the preset name. A name containing a quote should also be checked, to confirm the comparison still works.

@@ -4,7 +4,8 @@
  * location and lists every reportcluster name as a category. If a report with the preset name is
  * found, Load also takes its cluster as the category and lists that cluster's report names.
  * Leaving the category box relists the names for the category typed, and a ticked lock checkbox on
- * the pane fixes the category.
+ * the pane fixes the category. Saving under a name that already exists in the chosen category asks
+ * for confirmation first, unless it is the preset report saved back into the cluster it was found in.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
           /// the entered name.
           /// </summary>
           public String report;
+          /// <summary>
+          /// Cluster in which Load found the preset report, or null when the preset name is new.
+          /// Saving that same report back into this cluster is not treated as an overwrite.
+          /// </summary>
+          private String loadedCategory;
 
           public SaveReport(ReportPane pane)
           {
@@ -48,8 +54,11 @@
           }
 
           /// <summary>
-          /// An empty category or name shows a message and keeps the dialog open. Otherwise both
-          /// texts are copied, and either may be typed text not in the lists.
+          /// An empty category or name shows a message and keeps the dialog open. When the name
+          /// already exists in that category and is not the preset report in its own cluster, the
+          /// user must confirm the overwrite; any answer but Yes keeps the dialog open with the
+          /// name selected. Otherwise both texts are copied, and either may be typed text not in
+          /// the lists.
           /// </summary>
           private void buttonSave_Click(object sender, EventArgs e)
           {
@@ -62,6 +71,21 @@
               {
                   MessageBox.Show(ThisAddIn.str("Rapportnaam ontbreekt !"));
                   return;
+              }
+              if (IsOverwrite(comboCategory.Text, comboReport.Text))
+              {
+                  DialogResult answer = MessageBox.Show(
+                      ThisAddIn.str("Rapport bestaat al. Overschrijven ?") + "\n" + comboCategory.Text + " / " + comboReport.Text,
+                      this.Text,
+                      MessageBoxButtons.YesNo,
+                      MessageBoxIcon.Question,
+                      MessageBoxDefaultButton.Button2);
+                  if (answer != DialogResult.Yes)
+                  {
+                      this.comboReport.Focus();
+                      this.comboReport.SelectAll();
+                      return;
+                  }
               }
               this.category = comboCategory.Text;
               this.report = comboReport.Text;
@@ -110,6 +134,9 @@
                   // becomes the category.
                   nav2.MoveToParent();
                   category = nav2.GetAttribute("name", "");
+                  // Remember where the preset report lives, so saving it back there needs no
+                  // overwrite confirmation.
+                  this.loadedCategory = category;
 
 
                   // Fills the list with every report name in that cluster. For example, a preset
@@ -213,5 +240,58 @@
 
           }
 
+          /// <summary>
+          /// True when saving under this category and name would replace an existing report,
+          /// except when it is the preset report in the cluster Load found it in.
+          /// </summary>
+          private bool IsOverwrite(String cat, String name)
+          {
+              if (this.loadedCategory != null && cat == this.loadedCategory && name == this.report)
+              {
+                  return false;
+              }
+              return ReportExists(cat, name);
+          }
+
+          /// <summary>
+          /// Reads Reports.xml and checks every reportcluster whose name equals cat for a report
+          /// whose name child equals name. Comparisons are exact, as elsewhere in this dialog.
+          /// </summary>
+          private bool ReportExists(String cat, String name)
+          {
+              global::MagicCells.Properties.Settings settings = new global::MagicCells.Properties.Settings();
+
+              XmlReaderSettings readerSettings = new XmlReaderSettings();
+              readerSettings.IgnoreWhitespace = true;
+              readerSettings.IgnoreComments = true;
+              readerSettings.CloseInput = true;
+
+              XmlDocument doc = new XmlDocument();
+              XmlReader reader = XmlReader.Create(settings.location + "\\Reports.xml", readerSettings);
+              doc.Load(reader);
+              reader.Close();
+
+              bool found = false;
+              System.Xml.XPath.XPathNavigator nav = doc.CreateNavigator();
+              System.Xml.XPath.XPathNodeIterator iterCluster = nav.Select(@"/content/reportcluster");
+              while (!found && iterCluster.MoveNext())
+              {
+                  if (iterCluster.Current.GetAttribute("name", "") != cat)
+                  {
+                      continue;
+                  }
+                  System.Xml.XPath.XPathNodeIterator iterName = iterCluster.Current.Select("report/name");
+                  while (iterName.MoveNext())
+                  {
+                      if (iterName.Current.Value == name)
+                      {
+                          found = true;
+                          break;
+                      }
+                  }
+              }
+              return found;
+          }
+
     }
 }
